The vertical gap between the two groups of four strips in the space-frame unit is fixed at half the unit size, so flatter or deeper units cannot be built. Let callers choose that lift relative to size, keeping today's geometry for existing callers.

The constructor takes only size and thickness, and the centre of the second group is written straight into the offset vector as (size / 2, 0, size / 2). The z part is therefore tied to the x part, and the only way to alter the lift is to alter size, which also changes the sideways placement, the quarter passed to the base constructor and ajp. A shallower frame with the same footprint cannot be asked for.

I want the lift as a fraction of size, called rise, and not an absolute length. The present value is already a proportion, so a fraction keeps its meaning when size changes, and the existing behaviour is simply 0.5. I prefer a second constructor to an optional parameter: the two-argument signature stays exactly as it is and hands over 0.5, so existing calls resolve as they do now. The x part stays at size / 2, because moving the groups sideways is a different question from how deep the unit is.

With size = 4 the present offset is (2, 0, 2), and the two-argument form still gives (2, 0, 2), since 0.5 * 4 is 2. With rise = 0.25 the offset becomes (2, 0, 1). For strip5, taking ajo = 1, the local origin lands at (2, 1, 1) where it lands at (2, 1, 2) today. As offset is the leftmost factor in the products, it acts last, so the lift does not interact with the turns about Z.

A rise of 0 puts both centres at the same height and a negative one puts the second group below the first; strips may then touch or overlap, and I leave that to the caller with no range check. The comment on the second centre has to name the new z value. Anything that stacks units vertically probably goes by size alone, which still has to be checked for unusual lifts. A test should pin equal strip positions for the two-argument form and an explicit 0.5, and a z shift of only strips 5 to 8 for another value.

@@ -26,7 +26,18 @@
     private System.Drawing.Color colour5 = ZenviNia.valleBex.contourColour(0.7142857142857143);
     private System.Drawing.Color colour6 = ZenviNia.valleBex.contourColour(0.8571428571428571);
     private System.Drawing.Color colour7 = ZenviNia.valleBex.contourColour(1d);
-    internal SpaceFramePlane(double size, double thickness) : base(size / 4d, thickness) {
+    /// <summary>
+    /// Builds the unit with the second group of strips lifted by half of size.
+    /// </summary>
+    internal SpaceFramePlane(double size, double thickness) : this(size, thickness, 0.5d) {
+    }
+    /// <summary>
+    /// Builds the unit with a chosen lift for the second group of strips. rise is a fraction of
+    /// size, so size = 4 and rise = 0.25 lift the second centre by 1. A rise of 0 puts both centres
+    /// at the same height, and a negative rise puts the second one below the first. The value is
+    /// not checked, and strips may touch or overlap when it is small.
+    /// </summary>
+    internal SpaceFramePlane(double size, double thickness, double rise) : base(size / 4d, thickness) {
         // These fields are assigned after the base constructor runs, so they replace any value it
         // gave them.
         ajp = 2d * size;
@@ -54,8 +65,9 @@
         strip4.__nbd7333b06d436e7cae2560e0(Rhino.Geometry.Transform.Translation(offset) * Rhino.Geometry.Transform.Translation(new Rhino.Geometry.Vector3d(-4d * ajo, 0d, 0d)) * Rhino.Geometry.Transform.Rotation(-1.5707963267948966, Rhino.Geometry.Point3d.Origin) * Rhino.Geometry.Transform.Translation(new Rhino.Geometry.Vector3d(0d, ajo, 0d)));
         strip5 = new StripPiece(ajo, thickness);
         // offset is reassigned after strip5 is created but before it is used, so strips 5 to 8
-        // repeat the first four layouts around (size / 2, 0, size / 2).
-        offset = new Rhino.Geometry.Vector3d(size / 2d, 0d, size / 2d);
+        // repeat the first four layouts around (size / 2, 0, rise * size). Only the height follows
+        // rise; the shift along x stays at half a size.
+        offset = new Rhino.Geometry.Vector3d(size / 2d, 0d, rise * size);
         strip5.__nbd7333b06d436e7cae2560e0(Rhino.Geometry.Transform.Translation(offset) * Rhino.Geometry.Transform.Translation(new Rhino.Geometry.Vector3d(0d, ajo, 0d)));
         strip6 = new StripPiece(ajo, thickness);
         strip6.__nbd7333b06d436e7cae2560e0(Rhino.Geometry.Transform.Translation(offset) * Rhino.Geometry.Transform.Rotation(3.141592653589793, Rhino.Geometry.Point3d.Origin) * Rhino.Geometry.Transform.Translation(new Rhino.Geometry.Vector3d(0d, ajo, 0d)));
